The registration captcha image is always 15 pixels wide per character and 25 pixels high, whatever the font really draws. A bold 14-point face can need more than that for wide letters such as M or for a substituted font, so the right edge of the code can be cut off and users cannot read what they must type. The image should always be big enough to show the whole code.

Today GetCaptchaImage decides the bitmap size before it knows anything about the text except its length. It takes ceil(checkCode.Length × 15.0) for the width and a fixed 25 for the height, then draws the code at (0, 0) in Comic Sans MS, 14 point, bold. At the default resolution a 14-point font is roughly 18.7 pixels tall. DrawString also adds a small padding on the left. So an average of 15 pixels per glyph is a guess that wide capitals probably exceed. The code comes from VerificationTextGenerator, which can pick M, N, Q, O and so on. For a code like "MMMMMM" the drawn string is probably wider than 90 pixels, and the last character is clipped. If the server lacks that font, GDI+ substitutes another face and the guess becomes arbitrary. The user then types a code they could not fully see, and the POST rejects it and uses up the stored code.

The cause is that the size is fixed rather than measured. I want to build the Font first and measure the exact string with Graphics.MeasureString on a throw-away 1×1 bitmap. Then I size the real bitmap from that measurement. MeasureString uses the same default string format as the DrawString call, padding included, so the two agree. I keep the old 15-per-character width and the 25-pixel height as lower bounds by taking Math.Max. That way narrow codes such as "000000" still produce the familiar 90×25 image and the page layout does not shrink. I prefer this to raising the constant to something like 20 per character or shrinking the font. Any constant is still a guess, a smaller font makes the captcha harder to read, and neither handles a substituted font.

Because the Font now lives outside the try, it must be released with the Graphics and Bitmap. I add font.Dispose() to the finally block and update the comment beside image.Save, which says the finally block disposes only those two. The comment above the bitmap creation, which promises 90 by 25 for six characters, is no longer always true, so I rewrite it to describe the minimum. Nothing else changes. The returned bytes are still a GIF, and VerificationTextGenerator, the Session handling and the base64 prefix in RegisterUser and RefresfCaptcha are untouched. The captcha text itself is exactly the same.

One edge case stays as before: an empty checkCode still leads to a zero-width bitmap and an exception. The generator always produces six characters, so that path is not reached. The probe objects sit in using blocks and are released even if measuring throws.

A test should call GetCaptchaImage with "MMMMMM" and check that the decoded image is at least as wide as MeasureString reports for that string in the same font. It should also call it with "000000" and check that the result is never smaller than 90×25.

@@ -337,9 +337,19 @@
         /// </summary>
         public byte[] GetCaptchaImage(string checkCode)
         {
-            // The width grows by 15 pixels per character and the height is fixed. A six-character
-            // code gives ceil(6 × 15.0) = 90 by 25 pixels.
-            Bitmap image = new Bitmap(Convert.ToInt32(Math.Ceiling(checkCode.Length * 15.0)), 25);
+            // The bitmap is sized from the measured text, so wide glyphs or a substituted font
+            // never clip the code. It is never smaller than 15 pixels per character by 25 pixels,
+            // so a six-character code gives at least 90 by 25.
+            Font font = new System.Drawing.Font("Comic Sans MS", 14, FontStyle.Bold);
+            SizeF textSize;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics probeGraphics = Graphics.FromImage(probe))
+            {
+                textSize = probeGraphics.MeasureString(checkCode, font);
+            }
+            int width = Math.Max(Convert.ToInt32(Math.Ceiling(checkCode.Length * 15.0)), Convert.ToInt32(Math.Ceiling(textSize.Width)));
+            int height = Math.Max(25, Convert.ToInt32(Math.Ceiling(textSize.Height)));
+            Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -347,7 +357,6 @@
 
                 g.Clear(System.Drawing.Color.AliceBlue);
 
-                Font font = new System.Drawing.Font("Comic Sans MS", 14, FontStyle.Bold);
                 string str1 = "";
 
                 LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
@@ -363,7 +372,7 @@
 
                 MemoryStream ms = new MemoryStream();
                 // The bitmap is encoded as GIF into memory. The finally block disposes the
-                // Graphics and Bitmap even when drawing or saving throws.
+                // Graphics, Bitmap and Font even when drawing or saving throws.
                 image.Save(ms, ImageFormat.Gif);
 
                 return ms.ToArray();
@@ -372,6 +381,7 @@
             {
                 g.Dispose();
                 image.Dispose();
+                font.Dispose();
             }
         }
 
